The VIP beauty total loses half a point every time a patient crosses a cell whose two modifiers add up to an odd number, so the average beauty of a visit is wrong. Every crossed cell should count at its exact value, with existing saves still valid.

CellWalkedOver adds (cell.HappinessModifier + cell.HealthLossModifier) / 2 to TotalBeauty. TotalBeauty is an int and C# would reject a float in that compound assignment, so the modifiers are integers and the division truncates toward zero. Each odd sum therefore loses half a point, and the loss repeats on every such cell. A cell with a sum of 1 counts as nothing, and so does a cell with a sum of -1, so mild ugliness is forgiven just as mild beauty is ignored.

The obvious cure is to make TotalBeauty a float or to store the undivided sum. However, PatientVipDataContainer copies TotalBeauty out and back, so a new type or scale could misread values that are already saved. I prefer to keep TotalBeauty in whole points and carry the odd half in a private int. That int joins the next cell's sum before the division, and the remainder becomes the new carry. GetBeautyScore also has to include the carry in its average, otherwise a visit that ends on an odd sum would still come out half a point short.

Take ten cells whose modifiers each sum to 3. At present each one adds 1, so TotalBeauty is 10 and the average is 1.0. With the carry, the cells add 1 and 2 alternately, so TotalBeauty is 15 and the average is 1.5. For a single cell with a sum of -1, the average is 0 today. With the carry, TotalBeauty stays 0, the carry is -1 and the average is -0.5.

Negative sums need no special branch, because / and % in C# both truncate toward zero and so always recombine to the original sum. The carry is not saved, so each load of a game can drop at most half a point, which I accept in exchange for an unchanged save format. Beauty scores will shift slightly for visits with odd sums, up or down depending on the sign. Tests should pin down both examples, a sum of 1 followed by -1 returning to zero, and even sums giving the same TotalBeauty as today.

@@ -20,6 +20,11 @@
     PatientVipReward progressiveRewards;
 
     private Patient patient;
+
+    // Half point of cell beauty that TotalBeauty cannot hold, because it only counts whole points.
+    // The value is -1, 0 or 1, and each unit is worth 0.5. It is not saved, so loading a game
+    // drops at most half a point.
+    private int beautyHalfPoint;
 
     public PatientVipData(Patient patient)
     {
@@ -80,7 +85,9 @@
 
         if (CellsCrossed != 0)
         {
-            beautySum = (float)TotalBeauty / (float)CellsCrossed;
+            // Include the pending half point, so that the average is exact.
+            float exactBeauty = TotalBeauty + (beautyHalfPoint * 0.5f);
+            beautySum = exactBeauty / (float)CellsCrossed;
         }
 
         int maxLevel = 31;
@@ -124,7 +131,13 @@
             this.FilthyCellsCrossed += 1;
         }
 
-        TotalBeauty += (cell.HappinessModifier + cell.HealthLossModifier) / 2;
+        // A cell is worth the mean of its two modifiers. An odd sum leaves half a point over, which
+        // is carried to the next cell instead of being lost in the integer division. Example: two
+        // cells with a sum of 3 add 1 and then 2.
+        int modifierSum = cell.HappinessModifier + cell.HealthLossModifier + beautyHalfPoint;
+
+        TotalBeauty += modifierSum / 2;
+        beautyHalfPoint = modifierSum % 2;
     }
 
     public void AddBeautyBonus(float bonus)
